Enemy flashes always play at the full colour stored in the global colour asset, so a player who is sensitive to flashing, or simply finds it tiring, has no way to soften them. Let an options screen set GlobalColorData.FlashStrength, from 0 to 1, and have every enemy flash colour follow it. Hit flashes may fade out completely. Charge, action and defense flashes carry gameplay information, so they must never drop below a level that designers can tune in the asset. At full strength, the default, all colours must stay exactly as they are now.

The five flash getters each return the colour stored on the loaded asset, unchanged. That makes flash brightness purely a designer decision: the asset holds one value per effect, and nothing at runtime can soften it short of altering the shared asset itself. A comfort option for flashing needs a value that belongs to the player and sits between the stored colour and whoever reads it.

I want that value here rather than at the places that trigger flashes. The getters are where the enemy flash colours are handed out, so scaling in them covers every reader at once and keeps their names and types as they are. Multiplying at each call site would be easy to forget for the next effect, and writing dimmed colours back into the asset's fields would be worse: in the editor a change to a loaded ScriptableObject can stick, and the original brightness would be lost after the first adjustment. So the strength lives in a static field beside the other static members, starts at 1, and is clamped to 0 to 1 when set, which means a careless caller cannot make flashes brighter than designed.

Not all flashes are equal, though. The hit flash and the flesh creature hit flash confirm something the player just did, so losing them costs some feedback but no warning. Going by their names, the charge, action and defense flashes probably announce what an enemy is up to, and fading those to nothing would turn a comfort setting into a difficulty increase. I give that second group a floor, stored as a serialized float with a 0 to 1 range so it can be tuned next to the colours. I take the larger of the player's strength and the floor instead of interpolating between the floor and 1. The larger-of rule returns exactly 1 at full strength, with no rounding to think about, and leaves the two groups in step until the floor is reached.

Take the default hit colour, red 0.3 and green 0.25, with the strength set to 0.2. Today a reader gets 0.3 and 0.25 whatever the player prefers; with the scaling it gets 0.06 and 0.05. The default charge colour is about 0.494 red and 0.408 green. At the same 0.2 the floor of 0.4 wins, so it comes out near 0.198 and 0.163, and it is the same at strength 0, where the hit flash is fully black. At strength 1 every channel is multiplied by 1 and both colours are exactly what they are now.

Only red, green and blue are scaled; alpha is passed through. Multiplying the whole Color would also shrink alpha, and a material might read that as something other than brightness. Black as the zero case assumes the flash is added on top of the enemy's normal look. The dark default values suggest that is probably so, but it should be checked against the enemy material before the option goes down to 0.

An asset saved before this has no entry for the floor, and Unity keeps the field initialiser in that case, so it starts at 0.4 without anyone resaving it. The comment at the top says initialisers matter only for a new asset, so I widen it. The strength is never saved here; whichever screen sets it has to restore it at startup. Code that copied a flash colour earlier will also keep the old brightness until it reads the getter again, which still has to be checked in the enemy code.

The enemy damage colours keep their plain getters, and the player and weapon code reads only swing, infusion and combo colours, so none of that moves. A test should pin that all five flash colours equal the stored ones at strength 1, that hit flashes are black with unchanged alpha at 0, that the other three stop at the floor, and that setting 2 or -1 reads back as 1 or 0.

@@ -2,7 +2,9 @@
  * A ScriptableObject asset holding the game's tuning colours for swings, infusion, combos and
  * enemy damage and flash effects. Static getters read them from a single instance that is loaded
  * lazily from Resources on first access. The field initialisers act only as defaults for a new
- * asset, because the serialized values in the loaded asset override them.
+ * asset, or for a field that the asset was saved without, because the serialized values in the
+ * loaded asset override them. The enemy flash getters also dim their colour by FlashStrength,
+ * which is a runtime player preference and is never written to the asset.
  */
 using UnityEngine;
 
@@ -23,10 +25,27 @@
     [SerializeField] private Color fleshCreatureHitFlashColor = new Color(0.2f, 0f, 0f);
 
     /// <summary>
+    /// Lowest strength for the charge, action and defense flashes. They carry gameplay information,
+    /// so they have to stay readable even when the player turns flashes all the way down.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float minimumSignalFlashStrength = 0.4f;
+
+    /// <summary>
     /// The shader property id is computed once at type initialisation, so material calls can pass
     /// an integer instead of looking up the name each time.
     /// </summary>
     public static int OverrideColorID = Shader.PropertyToID("_OverrideColor");
+
+    private static float flashStrength = 1f;
+    /// <summary>
+    /// How strongly enemies flash, from 0 to 1. At 1 the flash colours are used exactly as stored in
+    /// the asset. Not saved here, so the caller has to restore it at startup.
+    /// </summary>
+    public static float FlashStrength
+    {
+        get => flashStrength;
+        set => flashStrength = Mathf.Clamp01(value);
+    }
 
     public static Color RegularSwingColor { get => Instance.regularSwingColor; }
     public static Color PowerSwingColor { get => Instance.powerSwingColor; }
@@ -35,11 +54,21 @@
     public static Color HighComboBodyColor { get => Instance.highComboBodyColor; }
     public static Color EnemyDamageColor { get => Instance.enemyDamageColor; }
     public static Color RareEnemyDamageColor { get => Instance.rareEnemyDamageColor; }
-    public static Color EnemyHitFlashColor { get => Instance.enemyHitFlashColor; }
-    public static Color EnemyChargeFlashColor { get => Instance.enemyChargeFlashColor; }
-    public static Color EnemyActionFlashColor { get => Instance.enemyActionFlashColor; }
-    public static Color EnemyDefenseFlashColor { get => Instance.enemyDefenseFlashColor; }
-    public static Color FleshCreatureHitFlashColor { get => Instance.fleshCreatureHitFlashColor; }
+    public static Color EnemyHitFlashColor { get => ScaleFlash(Instance.enemyHitFlashColor, flashStrength); }
+    public static Color EnemyChargeFlashColor { get => ScaleFlash(Instance.enemyChargeFlashColor, SignalFlashStrength); }
+    public static Color EnemyActionFlashColor { get => ScaleFlash(Instance.enemyActionFlashColor, SignalFlashStrength); }
+    public static Color EnemyDefenseFlashColor { get => ScaleFlash(Instance.enemyDefenseFlashColor, SignalFlashStrength); }
+    public static Color FleshCreatureHitFlashColor { get => ScaleFlash(Instance.fleshCreatureHitFlashColor, flashStrength); }
+
+    private static float SignalFlashStrength { get => Mathf.Max(flashStrength, Instance.minimumSignalFlashStrength); }
+
+    /// <summary>
+    /// Dims the colour channels only. Alpha is kept, because materials may not treat it as brightness.
+    /// </summary>
+    private static Color ScaleFlash(Color color, float strength)
+    {
+        return new Color(color.r * strength, color.g * strength, color.b * strength, color.a);
+    }
 
     private static GlobalColorData instance;
     /// <summary>
